The connection status can describe an address the app no longer uses. If the effective address changes while a check is still waiting, the answer from the old address is published as the current status. Asking for a check at that moment only joins the old one, so the new address goes unasked. Screens and the tablet's routing act on this status, so a working site can look offline, or a dead one online. The status should only reflect the address in use when the answer arrives, and a requested check should ask that address without waiting for the old one.

A check reads `EffectiveBaseUrl` once, into `at`, and then awaits `GetHelloAsync(at)`. Whatever comes back goes straight into the status. Nothing looks at the address again after the await, so the code assumes it cannot move while the request is out. That assumption is weak here, because the tablet host listens to this monitor and has a rerouting state of its own, so a change of address in the middle of a check is probably an ordinary event.

The sharing in `CheckAsync` makes it worse. It returns any task in `_check` that has not completed, without asking what that task is about. Someone who switches address and then calls `CheckNowAsync` gets the old address's task back, and no request to the new one starts. The same can happen to a `Changed` listener that switches route and asks again: the listener probably runs while the check that raised the event is still unfinished, so its request folds into a check that has already given its answer.

Take a check running against address A, which is dead, while the app moves to address B, which is healthy, and the user presses retry. Today the retry gets A's task, and when A fails the status becomes Offline with the text that the service at A does not answer. B is asked only at some later check. With the new behaviour the retry sees that the running check is for A, starts one for B at once, and B's hello leads to the online branch. When A's null finally arrives, it is not published. The opposite case matters as much: if A answers and B is dead, today the result is online for a site nobody can reach, whereas afterwards it is Offline naming B.

The fix is to tie each check to its address. I keep the address and the task together in one small record, `RunningCheck`, rather than in two fields. The timer callback and the screens can run on different threads, and with two fields a reader could pair a new address with an old task. In the worst case a check would then find itself under the new address and await its own completion, which would never end. With one reference swapped whole, a check whose address differs from the current one cannot pick itself.

The smaller alternative is a loop inside `RunAsync` that asks again when the address has changed. It would publish the right answer, but a person pressing retry would still wait for the dead address to give up first, which is the slow case and the one where they are most likely to press it. Dropping stale answers without doing anything more is also not enough: if nobody asks about the new address, a manual check would leave the status at Checking until a later check settles it. So an outdated check carries on to the current address, and whoever awaited it still ends up with a relevant answer.

There is one trap in that hand-over. B may have been asked and answered long before A times out. Starting another manual check then would flip a settled status back to Checking for no reason. So an outdated check first looks at whether the latest one is already for the current address and awaits that task, completed or not; only otherwise does it start a new check.

Clearing the site mid-check also needs thought. A manual check moves on to the blank address and reports that no site is chosen, as it would if asked afresh. A background one stops at the existing `IsSiteSelected` condition and publishes nothing. If the address goes from A to B and back to A, the first answer from A is accepted, which is right because it concerns the address in use. Two threads may still start a check for the same address at the same instant, as they can now; that costs a spare request and gives no wrong answer.

Tests should hold A's hello open, switch to B, and call `CheckNowAsync`: B must be asked before A is released, and releasing A afterwards must neither change the status nor raise Checking again. A second case switches without asking and expects the original task to finish with B's status. A third keeps the address fixed and expects two calls to share one request. The constructor and public members keep their signatures, so callers need no change.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Whether the selected site's service answers. It asks the service's hello now and then, and on
-/// demand; screens and the tablet's route switching follow <see cref="Changed"/>.
+/// demand; screens and the tablet's route switching follow <see cref="Changed"/>. An answer only
+/// counts while the address it came from is still the one in use; after a switch the new address
+/// is asked instead.
 /// </summary>
 public sealed class ConnectionMonitor : IDisposable
 {
@@ -11,7 +13,11 @@
 
     private readonly JalsaLixApi _api;
     private readonly Timer _timer;
-    private Task? _check;
+    private RunningCheck? _check;
+
+    /// <summary>The latest check together with the address it asks. Kept as one object so that the
+    /// timer and the screens never see the address of one check with the task of another.</summary>
+    private sealed record RunningCheck(string? At, Task Answer);
 
     public ConnectionMonitor(JalsaLixApi api)
     {
@@ -28,29 +34,43 @@
     public event Action? Changed;
 
     /// <summary>Asks the service now; shows Checking until the answer is in. A check already
-    /// running is shared rather than doubled.</summary>
+    /// running at the same address is shared rather than doubled; one still waiting for an
+    /// address no longer in use is not.</summary>
     public Task CheckNowAsync() => CheckAsync(manual: true);
 
-    private Task CheckAsync(bool manual)
+    private Task CheckAsync(bool manual) => CheckAtAsync(_api.EffectiveBaseUrl, manual);
+
+    private Task CheckAtAsync(string? at, bool manual)
     {
-        if (_check is { IsCompleted: false } running) return running;
+        if (_check is { Answer.IsCompleted: false } running && running.At == at) return running.Answer;
         // The background check only runs with a site to ask; a manual one always answers.
         if (!manual && !_api.IsSiteSelected) return Task.CompletedTask;
-        return _check = RunAsync(manual);
+        var answer = RunAsync(at, manual);
+        _check = new RunningCheck(at, answer);
+        return answer;
     }
 
-    private async Task RunAsync(bool manual)
+    private async Task RunAsync(string? at, bool manual)
     {
         // A background check keeps the last status on screen; only a check someone asked for shows
         // that it is checking.
         if (manual) Set(ConnStatus.Checking, Error);
-        var at = _api.EffectiveBaseUrl;
         if (string.IsNullOrWhiteSpace(at))
         {
             Set(ConnStatus.Offline, "No site is chosen.");
             return;
         }
         var hello = await _api.GetHelloAsync(at);
+        var current = _api.EffectiveBaseUrl;
+        if (current != at)
+        {
+            // The address changed while waiting, so this answer says nothing about the one in use.
+            // If that one has been asked since, its check stands, finished or not; else ask it now.
+            await (_check is { } latest && latest.At == current
+                ? latest.Answer
+                : CheckAtAsync(current, manual));
+            return;
+        }
         if (hello is null)
             Set(ConnStatus.Offline, $"The service at {Host(at)} does not answer.");
         else
